Initialize-TcpHeader only accepts TCP flags as a raw number, so users must work out the bit values themselves, which is easy to get wrong. Let them name the common flags through a -FlagName parameter, alone or combined with -TcpFlags. Existing calls should give the same result.

Today the only way flags reach the model is the assignment of this.TcpFlags, a ulong, when _TcpFlagsSpecified is true. Nothing in the cmdlet says which bit means what, so someone who wants a SYN-ACK header has to know that SYN is 2 and ACK is 16 and pass 18. A slip such as 20 is just another number to this code and silently describes RST plus ACK. The bit positions are fixed by the TCP header, so the cmdlet can carry them for the user.

I want a flags enum over ulong as the parameter type. PowerShell converts Syn,Ack to the combined value, completes the names and rejects an unknown one during binding, so no lookup code is needed here. A switch per flag would be closer to a plain on/off option, but eight more parameters would crowd the cmdlet, and one starting with S would make an abbreviated -S for SrcPort ambiguous. FlagName also avoids the Tcp prefix, so a shortened -Tcp still resolves to TcpFlags.

When both parameters are bound, I combine them with a bitwise OR rather than let one win or raise an error. That keeps the number useful for any bit that has no name in the enum, and naming a bit the number already holds is harmless. Either parameter being bound has to trigger the assignment; the unbound one is still 0 and contributes nothing. The file's opening comment and the remark that all three values are ulong both need to allow for the fourth parameter.

With -TcpFlags 18 the model gets 18 now and gets 18 | 0, still 18, afterwards. With -FlagName Syn,Ack binding fails now, because no such parameter exists; afterwards the model gets 0 | 18, which is 18. Tests should pin those two, plus -TcpFlags 2 -FlagName Syn,Ack giving 18 rather than 20, an explicit -TcpFlags 0 still being assigned, and neither parameter leaving the model's TcpFlags untouched. The combined value is set before Validate runs, so it goes through the same check as a plain number.

@@ -1,5 +1,6 @@
 /*
- * Creates a TcpHeader model from three optional unsigned numbers, validates it and emits it. Each
+ * Creates a TcpHeader model from three optional unsigned numbers and optional TCP flag names,
+ * validates it and emits it. Each
  * setter flags its parameter, and ProcessRecord copies only the flagged values onto a new model.
  * Validation errors become error records followed by a terminating ArgumentException; otherwise
  * the object is written out.
@@ -35,7 +36,26 @@
     public class InitializeTcpHeader : Cmdlet
     {
         /// <summary>
-        /// All three values are ulong, so PowerShell's conversion rejects a negative argument
+        /// TCP flags by name. Each value is the flag's bit in the TCP header.
+        /// </summary>
+        [Flags]
+        public enum TcpFlagBits : ulong
+        {
+            Fin = 1, Syn = 2, Rst = 4, Psh = 8, Ack = 16, Urg = 32, Ece = 64, Cwr = 128
+        }
+        /// <summary>
+        /// Flags to set by name, for example Syn,Ack. They are combined with TcpFlags if both are given.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public TcpFlagBits FlagName
+        {
+            get { return _FlagName; }
+            set { _FlagName = value; _FlagNameSpecified = true;}
+        }
+        private TcpFlagBits _FlagName;
+        private bool _FlagNameSpecified;
+        /// <summary>
+        /// The three numbers are ulong, so PowerShell's conversion rejects a negative argument
         /// before the setter runs. This class applies no upper bound.
         /// </summary>
         [Parameter(Mandatory=false)]
@@ -71,9 +91,10 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.TcpHeader");
             var tmp = new EvteTo.Bindings.Nsx.Policy.Model.TcpHeader();
-            if (_TcpFlagsSpecified)
+            if (_TcpFlagsSpecified || _FlagNameSpecified)
             {
-                tmp.TcpFlags = this.TcpFlags;
+                // Whichever of the two is unbound is 0 and adds no bits.
+                tmp.TcpFlags = this.TcpFlags | (ulong)this.FlagName;
             }
             // The copies are independent of one another here; DstPort is simply copied before
             // SrcPort.
